The print type and date dialog is held to fixed pixel sizes. It forces one outer window size when the standard/wire-transfer check box is shown and another when it is not, so a thicker window frame or title bar eats into the space for the buttons, and long print type names are cut off in the fixed-width list.

Make the dialog fit its own content, with or without the check box, and widen within reason so long type names can be read, without running off the right of the screen. Captions, tab order and what callers read back must not change.

The Load handler currently ends with two hand-written copies of the same layout. One branch applies when the check box option is on, the other when it is off, and each sets the form size, the group box size and the position of every visible label, input and button. The designer code sets most of those coordinates a third time. Moving one row means changing numbers in several places and keeping them in step by eye.

The duplication is untidy, but the real fault is which size gets set. InitializeComponent asks for a client area of 306 by 139, which is the space the controls need. Load then assigns Size, the outer size including border and title bar: 312 by 164 without the check box. That only leaves 139 rows of client area if the frame takes exactly 25 pixels in height and 6 in width.

Take a frame that uses 16 pixels across and 39 down. The client area shrinks to 296 by 125. Cancel starts at 217, 108 and measures 82 by 23, so it ends at 299, 131: three pixels are lost on the right and six at the bottom. With the check box the outer height is 180, the client height becomes 141, and Cancel, placed at 126, needs 149. Any scaling done to the form before Load is discarded in the same way, because the handler writes unscaled numbers over it.

The smallest repair is to assign ClientSize instead of Size in both branches. That cures the frame problem but keeps both coordinate tables and still overrides scaling. It also does nothing for the second weakness, the print type box fixed at 204 pixels, where a longer name is simply cut. If the box has to grow, every coordinate to its right would have to follow, and a third set of numbers is the wrong direction.

So I let layout panels do the arithmetic. An outer table, tlpMain, holds the group box above a right-aligned button strip, flpButtons. Inside the group box a second table, tlpInfo, has a row for the check box, one for the type and one for the date. The panels, the group box and the form size themselves to their contents, and the form derives its outer size from whatever frame it really has. With the 16 by 39 frame above, that frame is added around the content instead of being taken out of it.

Both panels inside containers use Dock Fill together with AutoSize. That combination matters: a filled child that sizes itself still reports its preferred size to an auto-sizing parent, while a child docked to the top would contribute its height but not its width. GrowAndShrink is set throughout so that the starting ClientSize of 306 by 139 does not act as a minimum.

The margins are chosen to reproduce the present look. The outer padding of 7, 2, 7 and 8 corresponds to the group box at 7, 2 and to the space now left right of and below Cancel. The ten pixels above the buttons and the six between them come from the same coordinates. The type row keeps 20 pixels below it, and its label carries the same bottom margin so that the two stay centred on each other. With the check box shown the result can differ from today's hard-coded positions by a few pixels, which I accept.

The check box no longer needs a layout of its own. An AutoSize row whose only control is hidden collapses to nothing, so visibility is the only switch. I set it in the constructor, right after m_ShowEcdemicOption is stored, which means the height is settled before the dialog is shown. The comment on that field says the decision is made in Load and picks between two layouts, so it has to change too.

The type names are a different matter, because the items are only in the box once Load has run. After that, GetVoucherTypeTextWidth measures each item through GetItemText, the same text the box displays, and adds room for the arrow button and the borders. FitVoucherTypeWidth widens the box only if that exceeds its present width. The date picker is anchored left and right in the same column, so it follows, as do the group box and the form.

There has to be a ceiling, or a single very long name would produce an absurd dialog. I cap the closed box at twice its width at load time rather than at a fixed pixel count, because that width may already have been scaled. The open list may use the full measured width, limited only by the working area of the screen. If the box starts at 204 and the longest name needs 260, box and list both become 260, where today the box stays at 204. If the name needs 500, the box stops at 408 and the list opens to 500.

Growth happens on the right-hand side, so a dialog opened close to the screen's right edge could stick out. After widening I compare Right with the working area and pull the form left if needed, never past the left edge. I do not recentre it in other cases, since a caller may have placed it deliberately. An empty list measures as zero, falls under the current width and leaves everything as it is.

Keyboard behaviour survives the nesting. The group box keeps tab index 0 and the button strip gets 1, and the inputs and buttons keep their own indexes inside their containers, so the order remains check box, type, date, OK, Cancel. Callers construct the form with a voucher ID, the list and a flag, and read back PrintDate, SelectedVoucherPrint and EcdemicUnitChecked. The constructor signature is untouched, and the controls that supply those values are the same objects with a new parent. grpInfo also keeps its name and its internal access.

One thing still has to be checked: the base form, RPRootForm, probably sets shared form properties such as the scaling mode. If it also adds controls of its own or sets a minimum size, the automatic size would take those into account, and that deserves a look on screen. I leave the scaling mode alone, because setting it here could clash with the base.

A test should show the form with the flag on and off and assert that both buttons and the group box lie wholly inside the client rectangle, and that the form is taller when the flag is on. Further cases should load short names and expect an unchanged box width, load a moderately long name and expect the box to reach the measured width, and load an extreme one and expect exactly double the starting width. An empty list should still load without error.

@@ -58,6 +58,9 @@
         private System.Windows.Forms.Label lblPrintDate;
         private System.Windows.Forms.ComboBox cboVoucherType;
         private System.Windows.Forms.CheckBox chkEcdemic;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.TableLayoutPanel tlpInfo;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         private void InitializeComponent()
         {
@@ -69,26 +72,69 @@
             this.lblPrintType = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpInfo = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.grpInfo.SuspendLayout();
+            this.tlpInfo.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.grpInfo, 0, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(7, 2, 7, 8);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 
             // grpInfo
             // 
-            this.grpInfo.Controls.Add(this.chkEcdemic);
-            this.grpInfo.Controls.Add(this.cboVoucherType);
-            this.grpInfo.Controls.Add(this.dtpPrintDate);
-            this.grpInfo.Controls.Add(this.lblPrintDate);
-            this.grpInfo.Controls.Add(this.lblPrintType);
-            this.grpInfo.Location = new System.Drawing.Point(7, 2);
+            this.grpInfo.AutoSize = true;
+            this.grpInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.grpInfo.Controls.Add(this.tlpInfo);
+            this.grpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpInfo.Margin = new System.Windows.Forms.Padding(0);
             this.grpInfo.Name = "grpInfo";
-            this.grpInfo.Size = new System.Drawing.Size(292, 96);
             this.grpInfo.TabIndex = 0;
             this.grpInfo.TabStop = false;
             // 
+            // tlpInfo
+            // 
+            this.tlpInfo.AutoSize = true;
+            this.tlpInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpInfo.ColumnCount = 2;
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpInfo.Controls.Add(this.chkEcdemic, 0, 0);
+            this.tlpInfo.Controls.Add(this.lblPrintType, 0, 1);
+            this.tlpInfo.Controls.Add(this.cboVoucherType, 1, 1);
+            this.tlpInfo.Controls.Add(this.lblPrintDate, 0, 2);
+            this.tlpInfo.Controls.Add(this.dtpPrintDate, 1, 2);
+            this.tlpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpInfo.Name = "tlpInfo";
+            this.tlpInfo.Padding = new System.Windows.Forms.Padding(5, 4, 5, 13);
+            this.tlpInfo.RowCount = 3;
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.TabIndex = 0;
+            // 
             // chkEcdemic
             // 
             this.chkEcdemic.AutoSize = true;
-            this.chkEcdemic.Location = new System.Drawing.Point(11, 2);
+            this.tlpInfo.SetColumnSpan(this.chkEcdemic, 2);
+            this.chkEcdemic.Margin = new System.Windows.Forms.Padding(3, 0, 0, 8);
             this.chkEcdemic.Name = "chkEcdemic";
             this.chkEcdemic.Size = new System.Drawing.Size(276, 16);
             this.chkEcdemic.TabIndex = 0;
@@ -101,7 +147,8 @@
             // 
             this.cboVoucherType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboVoucherType.FormattingEnabled = true;
-            this.cboVoucherType.Location = new System.Drawing.Point(77, 19);
+            this.cboVoucherType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboVoucherType.Margin = new System.Windows.Forms.Padding(0, 0, 3, 20);
             this.cboVoucherType.Name = "cboVoucherType";
             this.cboVoucherType.Size = new System.Drawing.Size(204, 20);
             this.cboVoucherType.TabIndex = 1;
@@ -109,7 +156,8 @@
             // 
             // dtpPrintDate
             // 
-            this.dtpPrintDate.Location = new System.Drawing.Point(77, 59);
+            this.dtpPrintDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtpPrintDate.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.dtpPrintDate.Name = "dtpPrintDate";
             this.dtpPrintDate.Size = new System.Drawing.Size(204, 21);
             this.dtpPrintDate.TabIndex = 2;
@@ -118,7 +166,8 @@
             // lblPrintDate
             // 
             this.lblPrintDate.AutoSize = true;
-            this.lblPrintDate.Location = new System.Drawing.Point(11, 63);
+            this.lblPrintDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPrintDate.Margin = new System.Windows.Forms.Padding(3, 0, 1, 0);
             this.lblPrintDate.Name = "lblPrintDate";
             this.lblPrintDate.Size = new System.Drawing.Size(65, 12);
             this.lblPrintDate.TabIndex = 4;
@@ -127,7 +176,8 @@
             // lblPrintType
             // 
             this.lblPrintType.AutoSize = true;
-            this.lblPrintType.Location = new System.Drawing.Point(11, 23);
+            this.lblPrintType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPrintType.Margin = new System.Windows.Forms.Padding(3, 0, 1, 20);
             this.lblPrintType.Name = "lblPrintType";
             this.lblPrintType.Size = new System.Drawing.Size(65, 12);
             this.lblPrintType.TabIndex = 3;
@@ -135,7 +185,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(129, 108);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(82, 23);
             this.btnOK.TabIndex = 1;
@@ -145,7 +195,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(217, 108);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(82, 23);
             this.btnCancel.TabIndex = 2;
@@ -153,13 +203,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
+            // 
             // RPSelectPrintManagerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(306, 139);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.grpInfo);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -167,9 +229,15 @@
             this.Text = "指定打印类型、日期";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RPSelectPrintManagerForm_FormClosed);
             this.Load += new System.EventHandler(this.RPSelectPrintManagerForm_Load);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.grpInfo.ResumeLayout(false);
             this.grpInfo.PerformLayout();
+            this.tlpInfo.ResumeLayout(false);
+            this.tlpInfo.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -183,8 +251,8 @@
         private SortedList<int, LANDANEX.SF.UI.BasicUIC.VoucherPrint> mVoucherPrintList;
         private int m_VoucherID;
         /// <summary>
-        /// Decides in the Load handler which of the two layouts is applied and whether chkEcdemic
-        /// is visible.
+        /// Decides in the constructor whether chkEcdemic is visible. While it is hidden, its row
+        /// in tlpInfo takes no space.
         /// </summary>
         private bool m_ShowEcdemicOption;
         #endregion
@@ -251,7 +319,59 @@
             this.m_VoucherID = voucherID;
             this.mVoucherPrintList = voucherPrintList;
             this.m_ShowEcdemicOption = showEcdemicOption;
+
+            //显示标准格式电汇格式选项
+            // Set here rather than on load, so the dialog has its final height before it is shown.
+            this.chkEcdemic.Visible = ShowEcdemicOption;
 		}
+
+        #region 布局
+
+        /// <summary>
+        /// Returns the width the combo box needs to show its longest print type in full, or 0 when
+        /// there is no text to show.
+        /// </summary>
+        private int GetVoucherTypeTextWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in cboVoucherType.Items)
+            {
+                string text = cboVoucherType.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, cboVoucherType.Font).Width);
+            }
+            if (textWidth == 0)
+            {
+                return 0;
+            }
+            // The scroll bar width covers the arrow button of the closed box as well as the scroll
+            // bar of a long open list.
+            return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Widens the combo box, and with it the whole dialog, when a print type does not fit. The
+        /// box grows to at most twice its width; the open list may be wider still.
+        /// </summary>
+        private void FitVoucherTypeWidth()
+        {
+            int currentWidth = cboVoucherType.Width;
+            int neededWidth = GetVoucherTypeTextWidth();
+            if (neededWidth <= currentWidth)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            cboVoucherType.Width = Math.Min(neededWidth, 2 * currentWidth);
+            cboVoucherType.DropDownWidth = Math.Min(neededWidth, workingArea.Width);
+
+            // The dialog grows to the right, so pull it back if it now leaves the screen there.
+            if (this.Right > workingArea.Right)
+            {
+                this.Left = Math.Max(workingArea.Left, workingArea.Right - this.Width);
+            }
+        }
+        #endregion
 
         #region 事件处理
 
@@ -306,39 +426,8 @@
                 }
             }
 
-            //显示标准格式电汇格式选项
-            if (ShowEcdemicOption)
-            {
-                // With the check box shown, the form grows from 164 to 180 high and the group box
-                // from 96 to 115. The type and date rows move down to make room for the box at y
-                // 17.
-                this.Size = new System.Drawing.Size(312, 180);
-                this.grpInfo.Size = new System.Drawing.Size(292, 115);
-                this.grpInfo.Location = new System.Drawing.Point(7, 2);
-                this.chkEcdemic.Location = new System.Drawing.Point(11, 17);
-                this.chkEcdemic.Visible = true;
-                this.lblPrintType.Location = new System.Drawing.Point(11, 47);
-                this.lblPrintDate.Location = new System.Drawing.Point(11, 84);
-                this.cboVoucherType.Location = new System.Drawing.Point(77, 43);
-                this.dtpPrintDate.Location = new System.Drawing.Point(77, 80);
-                this.btnOK.Location = new System.Drawing.Point(129, 126);
-                this.btnCancel.Location = new System.Drawing.Point(217, 126);
-            }
-            else
-            {
-                // These values match InitializeComponent, so without the check box the dialog
-                // keeps its designer layout.
-                this.Size = new System.Drawing.Size(312, 164);
-                this.grpInfo.Size = new System.Drawing.Size(292, 96);
-                this.grpInfo.Location = new System.Drawing.Point(7, 2);
-                this.chkEcdemic.Visible = false;
-                this.lblPrintType.Location = new System.Drawing.Point(11, 23);
-                this.lblPrintDate.Location = new System.Drawing.Point(11, 63);
-                this.cboVoucherType.Location = new System.Drawing.Point(77, 19);
-                this.dtpPrintDate.Location = new System.Drawing.Point(77, 59);
-                this.btnOK.Location = new System.Drawing.Point(129, 108);
-                this.btnCancel.Location = new System.Drawing.Point(217, 108);
-            }
+            // The items are in the combo box only from here on, so their width is measured now.
+            FitVoucherTypeWidth();
         }
 
         private void RPSelectPrintManagerForm_FormClosed(object sender, FormClosedEventArgs e)
